The old hotel flow test keeps its order steps in one '|'-joined string and reuses them by cutting off a fixed number of characters. That is hard to read and breaks quietly if the first step changes. Make the steps readable and safely reusable, with the same commands and checks.

The flow B test holds the whole room order in a constant called order, a single '|'-joined string that is split before it goes to Run. The first use needs a leading "back" to leave the room's details, while the second starts from the hotel list and must not have it. The test therefore drops the first five characters with Substring(5) and glues other steps on both sides before splitting again. Three lines of comment are needed to explain this, which says the idiom is the problem.

The number five is tied to the text "back|". With the present constant, order.Substring(5) starts with "click LvKamarHotel:0:btnpilih", as intended. If someone replaced the first step with, say, "click Tutup", the same call would give a string starting with " Tutup|click LvKamarHotel:0:btnpilih", and the second order would begin with a meaningless command. A typed value holding a '|' would also be cut into two commands.

The class already has a better pattern: BookMenteng is a small static method that passes its steps to app.Run as separate arguments. I add a sibling, OrderFirstRoom, holding only the six steps both orders share, from choosing the room to the first BtnOrder. The "back" moves to the one place that needs it. An array joined with Concat would also avoid the character count, but it needs another import and still leaves the reader assembling a command list in their head.

The commands and their order stay the same: the first pass is still "back" followed by the six steps, and the second is still the list item, btnPilihKamar, the six steps, then BtnOrder, the PIN and btnProses. They now go through several Run calls instead of one. The test already relies on screen state carrying over between calls, as when llrincian is clicked in one call and "back" comes in the next. Each assertion on s still reads the text of the call that ends on the expected screen. Run probably treats a failing step the same way in shorter calls, which running this test should confirm. No assertion changes, so the confirmation total, the cancellation and the paid ticket remain what pins the flow down.

@@ -28,6 +28,10 @@
         static string BookMenteng(AppSession app) =>
             app.Run("item gridView 3", "click btnCari", "item LvListHotel 0", "click lvListKamarHotel:0:btnpilih", "type txtFNama Budi Santoso", "type txtNoHp 081234567890",
                 "item LvTamu 0", "type txtFirstName1 Ani", "type txtLastName1 Wijaya", "click btnSimpan", "click btnPesan");
+        // Flow B from a hotel's room list: picks the first room, fills the order form for Budi Santoso and submits it, up to the confirmation screen.
+        static string OrderFirstRoom(AppSession app) =>
+            app.Run("click LvKamarHotel:0:btnpilih", "type txtNamaDepan Budi", "type txtNamaBelakang Santoso",
+                "type txtNoTelepon 081234567890", "type txtMail budi@mail.com", "click BtnOrder");
 
         [Fact]
         public void SearchFormTakesPassportCountryCityDatesNightsRoomsAndTypesAndTheSearchDropsMalformedHotelRows()
@@ -282,11 +286,9 @@
                 Assert.Contains("txtKamarTersedia TextView \"6 Tersedia\"", app.Run("back", "click btnPilihKamar"));
                 Assert.Contains("txtfasilitaskamar TextView \"2 Single Beds\"", app.Run("click LvKamarHotel:0:llrincian"));
 
-                // The order steps are kept as one '|'-joined string and split into commands, and
-                // the 5-character "back|" at its start is dropped with Substring(5) when the steps
-                // are reused.
-                const string order = "back|click LvKamarHotel:0:btnpilih|type txtNamaDepan Budi|type txtNamaBelakang Santoso|type txtNoTelepon 081234567890|type txtMail budi@mail.com|click BtnOrder";
-                s = app.Run(order.Split('|'));
+                // Back from the room's details to the room list, where the order starts.
+                app.Run("back");
+                s = OrderFirstRoom(app);
                 Assert.Contains("activity KonfirmasiOrderActivity", s);
                 // 888,250 is 807,500 × 1.1.
                 Assert.Contains("txtTotal TextView \"IDR 888.250\"", s);
@@ -294,9 +296,11 @@
                 Assert.Contains("activity ListHotelActivity", app.Run("click BtnBatal", "click Ya"));
                 Assert.Null(app.Server.S.HotelBookings.Find(x => x.Status == "Paid"));
 
-                // The second BtnOrder confirms on the confirmation screen, after the first one in
-                // the order steps submitted the form.
-                s = app.Run(("item LvHotelList 0|click btnPilihKamar|" + order.Substring(5) + "|click BtnOrder|type txtPIN 123456|click btnProses").Split('|'));
+                app.Run("item LvHotelList 0", "click btnPilihKamar");
+                OrderFirstRoom(app);
+                // This BtnOrder confirms on the confirmation screen, after the one in
+                // OrderFirstRoom submitted the form.
+                s = app.Run("click BtnOrder", "type txtPIN 123456", "click btnProses");
                 // Find returns the first paid booking, and the cancelled one is not paid.
                 var b = app.Server.S.HotelBookings.Find(x => x.Status == "Paid");
                 Assert.Contains("activity TiketActivity", s);
